The text border element works out its glyph layout twice: once for the outline it draws and exports, and again for hit testing. The two copies must agree on font, style, size, box, alignments and fill mode, or clicks stop matching what is on screen, and nothing enforces that. They already differ on empty text: drawing skips it, while hit testing still lays it out. We want one definition of the outline, used by drawing and hit testing alike, and one consistent meaning of "no text". Drawn output, the returned path and hits on visible text must stay as they are.

GetGraphicsPath creates a StringFormat from m_alignment and m_verticalAlignment, creates a winding GraphicsPath, and adds m_text to it using the font's family, style and size inside m_rectangle. Draw calls that method. TestHit does not: it creates its own winding path and its own StringFormat, sets the same two alignments and makes the same AddString call with the same six arguments. Today the two come out equal, but only because somebody keeps them equal by hand.

That is the weakness I want to remove. Hit testing has a single job here, which is to answer whether a point lies on the glyphs the user sees. If a later change gives the layout a format flag or a different size calculation and touches only GetGraphicsPath, the text is drawn in one place and picked in another, with no error to reveal it. The comment in TestHit even says that it rebuilds the same path, which admits the dependency without enforcing it.

The guards have already drifted. GetGraphicsPath and Draw both treat null and zero-length text as nothing to show. TestHit checks only for null, so a zero-length string goes on to AddString and a Region is built from the result. With Text set to "", Draw returns at once, whereas TestHit does the full layout before it can answer. I expect that answer to be false already, since there are no glyphs to add, but that rests on how the drawing library treats an empty string, and I would rather the element said so itself.

The natural fix is for TestHit to call GetGraphicsPath, build the Region from what it returns and return the result of IsVisible directly. I considered a private layout helper called by both methods, but GetGraphicsPath already is that helper: it takes no arguments, depends only on the element's fields and hands back a fresh path each time. Another layer would only add a name. The path also has to stay public with the same result, because the form code passes it on to be stroked for script export.

I keep an explicit early return for missing text in TestHit instead of relying on the empty path. Building a Region from a path without figures and asking it about a point is probably harmless, but the guard makes the answer certain and mirrors the one in Draw. All three methods then use string.IsNullOrEmpty on m_text. The local copies go as well. In GetGraphicsPath the text local is tested but m_text is what reaches AddString, so the copy protects nothing, and the font and r locals are each a plain alias of a field.

Take Text "A" with a point inside one of its strokes. Under the present lines TestHit lays out "A" itself and IsVisible gives true; under the new lines the path comes from GetGraphicsPath with identical arguments and the result is again true. A point inside the rectangle but off the glyph gives false both ways. For Text null, both versions return false without any layout. For Text "", the new lines return false before touching the font, where the present ones read m_font.FontFamily first and so would fail if the font were null.

Inside GetGraphicsPath I also move the StringFormat setup below the empty-text check, next to the AddString call that consumes it. Empty text then costs only the empty path, and the alignments sit beside the box they apply to. The returned path still uses FillMode.Winding, which matters because the Region takes its fill rule from the path. The header comment that describes TestHit as rebuilding the layout becomes false, so it has to change too, as does the comment inside TestHit. The exitTest argument remains untouched, as it is now.

A test should pin the agreement between the two methods: for several alignment pairs, compare TestHit at sample points with a Region built from GetGraphicsPath. It should also check that null and "" both give false and leave exitTest alone, and that GetGraphicsPath returns a path with no points for each of them.

@@ -1,8 +1,8 @@
 /*
  * Draws a text string as outlines only. The glyphs of Text in Font are laid out inside Rectangle
  * using the horizontal and vertical alignment, and the resulting path is stroked with Pen but
- * never filled. GetGraphicsPath builds that path and Draw strokes it, while TestHit rebuilds the
- * same layout to test a point against the filled glyph area. Setters raise PropertyChanged so
+ * never filled. GetGraphicsPath is the only place that lays out the text: Draw strokes its path
+ * and TestHit tests a point against the filled area of it. Setters raise PropertyChanged so
  * listeners see edits, whereas Read and Copy write fields directly and raise nothing. Save and
  * Read must keep one field order: pen, font, rectangle, text, alignment, vertical alignment.
  */
@@ -173,28 +173,24 @@
 
 		public GraphicsPath GetGraphicsPath()
 		{
+			GraphicsPath p = new GraphicsPath(FillMode.Winding);
+			// Null or empty text yields an empty path rather than a call to AddString.
+			if (string.IsNullOrEmpty(m_text))
+			{
+				return p;
+			}
+			// The layout box is the normalised rectangle, so the two alignments position the
+			// glyphs inside it.
 			StringFormat sf = new StringFormat();
 			sf.Alignment = m_alignment;
 			sf.LineAlignment = m_verticalAlignment;
-			GraphicsPath p = new GraphicsPath(FillMode.Winding);
-			string text = m_text;
-			// Null or empty text yields an empty path rather than a call to AddString.
-			if (text == null || text.Length == 0)
-			{
-				return p;
-			}
-			Font font = m_font;
-			RectangleF r = m_rectangle;
-			// The layout box is the normalised rectangle, so the two alignments position the
-			// glyphs inside it.
-			p.AddString(m_text, font.FontFamily, (int)font.Style, font.Size, r, sf);
+			p.AddString(m_text, m_font.FontFamily, (int)m_font.Style, m_font.Size, m_rectangle, sf);
 			return p;
 		}
 
 		public void Draw(IGraphics g, IDrawOperation op)
 		{
-			string text = m_text;
-			if (text == null || text.Length == 0)
+			if (string.IsNullOrEmpty(m_text))
 			{
 				return;
 			}
@@ -299,23 +295,16 @@
 
 		public bool TestHit(float x, float y, ref bool exitTest)
 		{
-			if (m_text != null)
-			{
-				// Rebuilds the same path as GetGraphicsPath. The Region fills the glyphs with
-				// winding fill, so a point inside a letter hits but a point in the gaps between
-				// letters does not. exitTest is never set.
-				GraphicsPath p = new GraphicsPath(FillMode.Winding);
-				StringFormat sf = new StringFormat();
-				sf.Alignment = m_alignment;
-				sf.LineAlignment = m_verticalAlignment;
-				p.AddString(m_text, m_font.FontFamily, (int)m_font.Style, m_font.Size, m_rectangle, sf);
-				Region r = new Region(p);
-				if (r.IsVisible(x, y))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Without text nothing is drawn, so there is nothing to hit.
+			if (string.IsNullOrEmpty(m_text))
+			{
+				return false;
+			}
+			// Tests the same path that Draw strokes. The Region fills the glyphs with winding
+			// fill, so a point inside a letter hits but a point in the gaps between letters does
+			// not. exitTest is never set.
+			Region r = new Region(GetGraphicsPath());
+			return r.IsVisible(x, y);
 		}
 		#region ICompability Members
 
